A shopkeeper whose rescue dialogue has not been shown yet asks for its rescue cutscene a fixed quarter second after the hub loads, whatever the player is doing. Someone who opens the shop or pauses in that moment gets the cutscene requested on top of the menu. The reveal should wait until the shop screen and pause menu are both closed and have stayed closed briefly, and be dropped if the dialogue was shown meanwhile. With no menu up, the timing stays as it is. Shops must still open immediately, and designers should be able to tune both waits.

When a shopkeeper turns out to be open and its NPC's rescue dialogue has not been shown, the setup code starts RescueNPCCutscene. That coroutine waits 0.25 seconds, builds a Cutscene of type RescueNPC and passes it to CallRescueNPC. Nothing between the wait and the request looks at the state of the hub. The delay exists to get the request out of Awake, and it does that, but it also opens a short window in which the player can already act.

PressInteract shows what the player can do in that window. It opens the shop screen whenever that screen is not already up and the game is not paused, and it has no interest in a pending reveal. So a press shortly after loading puts the shop on screen, and the coroutine then asks for a cutscene over it. The pause menu has the same problem from the other side: PressInteract respects Paused, while the coroutine never reads it.

Take a player who opens the shop 0.1 seconds after the scene starts and closes it at 4 seconds. Under the present lines CallRescueNPC runs at about 0.25 seconds, with the shop screen still enabled. Under the new ones the coroutine finds the hub busy at 0.25 seconds, keeps watching, sees it free from about 4 seconds and makes the request at about 4.5. If the same player opens nothing, both versions make the request at about 0.25 seconds, because the extra wait is entered only when a menu is up.

The obvious alternative is to refuse the interaction while a reveal is pending. I decide against it. The economy tests open a shop by calling PressInteract directly on a keeper, and a keeper whose dialogue is unseen would suddenly ignore that call. It would also feel like a dropped input to a player standing at an open stand. Delaying the cutscene costs nothing the player asked for, whereas swallowing the press does.

Another option is to count the wait down in Update, which already exists as a bare pass-through to the base. That would spread one short sequence over fields and a per-frame check that matters only for a newly rescued NPC. The coroutine already expresses the sequence in order, so I keep it and let it yield to a second one that does the waiting. RescueNPCCutscene keeps its name and signature, in case a subclass starts it.

The condition for a free hub is precisely the one PressInteract uses today: shop screen not enabled and game not paused. I move it into IsHubFree and use it in both places, so the two cannot drift apart. The order of the two checks stays the same, and so does the result for PressInteract. Other hub screens may exist that this does not cover; if so, IsHubFree is the single place to teach about them.

Asking for the cutscene on the very frame a menu closes would feel abrupt, and it could land between closing one menu and opening another. So the hub has to stay free for a short stretch, half a second by default, and any menu appearing in between resets the count. The time accumulates from Time.deltaTime. I write the loop so that it always checks the hub at least once before finishing; a simple comparison against the quiet time at the top would end at once for a designer who sets it to zero, with the menu still open.

The wait has no upper limit, which makes the decision taken during setup potentially stale. If the dialogue has been marked as shown by the time the hub is free, playing it again would be wrong, so the same question is asked once more after a hold. That is why the demo, showcase and dialogue test becomes NeedsRescueCutscene, which keeps its short-circuit order. The second check applies only after a hold, so the undisturbed path behaves exactly as it does now.

Both durations become serialized fields. The first defaults to the present 0.25, so keepers already placed in scenes keep their timing without being touched, and the second has no counterpart today. A negative or zero quiet time simply means the request goes out on the first free frame. A player who leaves the hub while a shop is still open never reaches the request; the dialogue is then probably still unseen and the next visit starts the reveal again.

Two keepers rescued at once still make their requests close together, as they do now with identical delays. I leave that alone: CutsceneManager probably decides how simultaneous requests are handled, and that still has to be checked there, not guessed at here. What this work guarantees is narrower, namely that no keeper adds its request while the shop screen or the pause menu is up.

A test should pin four things. With no menu up, the request arrives after the initial delay and not later. With the shop opened during the delay, no request arrives while it is open, and exactly one arrives once it has been closed for the quiet time. Reopening the shop partway through the quiet time restarts the count. Marking the dialogue as shown during the hold results in no request at all. Running the second case with pause in place of the shop covers the other half of IsHubFree, and a quiet time of zero is worth one case because it is the value most likely to break the loop.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Hub shopkeeper shown only once its NPC is unlocked; also base for the trinket shopkeeper.
+/// A newly rescued NPC gets its rescue cutscene once no shop or pause menu is in the way.
 /// </summary>
 public class HubShopKeepController : InteractableBase
 {
@@ -15,6 +16,12 @@
     [Header("Sprites")]
     [SerializeField] protected Sprite openShopStandSprite = null;
     [SerializeField] protected Sprite closedShopStandSprite = null;
+
+    [Header("Rescue Reveal")]
+    [Tooltip("Seconds after startup before the rescue cutscene may be requested.")]
+    [SerializeField] protected float rescueRevealDelay = 0.25f;
+    [Tooltip("If a menu held the reveal back, seconds the hub must stay free of menus before it plays.")]
+    [SerializeField] protected float rescueRevealQuietTime = 0.5f;
 
     protected override void Awake()
     {
@@ -64,10 +71,9 @@
         } else
         {
             // If the rescue dialogue hasn't played.
-            if (!Singleton<MainManager>.Instance.GetDemoOrShowcase() && !npcContentObject.GetHubRescueDialogueShown())
+            if (NeedsRescueCutscene())
             {
-                // Don't show to Showcase or Demo.
-                // Delay reveal.
+                // Delay reveal, and hold it back while a menu is up.
                 StartCoroutine(RescueNPCCutscene());
             }
         }
@@ -75,14 +81,68 @@
 
     /// <summary>
     /// Short delay so the cutscene is requested after scene startup rather than inside Awake.
+    /// If the player has a menu up by then, the request waits until they are done with it.
     /// </summary>
     protected IEnumerator RescueNPCCutscene()
     {
-        yield return CoolFunctions.GetWait(0.25f);
+        yield return CoolFunctions.GetWait(rescueRevealDelay);
+
+        // The player can already open the shop or pause during the delay.
+        if (!IsHubFree())
+        {
+            yield return WaitForFreeHub();
+
+            // The wait has no upper limit, so the dialogue may have been shown in the meantime.
+            if (!NeedsRescueCutscene())
+            {
+                yield break;
+            }
+        }
 
         Cutscene newCutscene = new Cutscene(CutsceneType.RescueNPC, npcContentObject, trans);
 
         Singleton<CutsceneManager>.Instance.CallRescueNPC(newCutscene);
+    }
+
+    /// <summary>
+    /// Waits until the hub has been free of menus for the whole quiet time without a break.
+    /// </summary>
+    protected IEnumerator WaitForFreeHub()
+    {
+        float freeTime = 0f;
+        bool isSettled = false;
+
+        // Checks the hub at least once, so a quiet time of zero still waits for the menu to close.
+        while (!isSettled)
+        {
+            yield return null;
+
+            if (IsHubFree())
+            {
+                freeTime += Time.deltaTime;
+                isSettled = freeTime >= rescueRevealQuietTime;
+            } else
+            {
+                // A menu came up again, so start over.
+                freeTime = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the rescue dialogue hasn't played. Never true in Showcase or Demo.
+    /// </summary>
+    protected bool NeedsRescueCutscene()
+    {
+        return !Singleton<MainManager>.Instance.GetDemoOrShowcase() && !npcContentObject.GetHubRescueDialogueShown();
+    }
+
+    /// <summary>
+    /// True while neither the shop screen nor the pause menu is up.
+    /// </summary>
+    protected bool IsHubFree()
+    {
+        return !HubManager.Instance.GetHubShopScreenEnabled() && !Singleton<PauseManager>.Instance.Paused;
     }
 
     public override void PressInteract(PlayerBase _playerBase)
@@ -90,8 +150,8 @@
         // If the interactable button is pressed.
         base.PressInteract(_playerBase);
 
-        // If the shop screen isn't already open.
-        if (!HubManager.Instance.GetHubShopScreenEnabled() && !Singleton<PauseManager>.Instance.Paused)
+        // If neither the shop screen nor the pause menu is already open.
+        if (IsHubFree())
         {
             // The pressing player gets menu control before the screen opens so its input drives
             // the shop.
